The procedure wrappers `SG_C_TID_STATE_S`, `SG_C_TID_STATE_M` and `SG_T_OPER_S` declare out and ref parameters but never fill them. The outputs always come back null and the keys keep whatever the caller passed in, so the real values can only be fetched from the result set by a counted position, which silently goes wrong when a signature changes.

When a wrapper returns, its out and ref arguments should hold what the procedure reported, including a null key. If reading those values fails, the wrapper should release the result set and let the exception through. Signatures and the entity-level calls must behave as before.

The three wrappers promise something they do not do. Each one declares `Error`, `Params` and `Debug` as out parameters and its two keys as ref parameters, sets the out ones to null so that they can be passed on, hands everything to `ExecuteProcedure` by value, and returns the result set. Nothing is ever assigned afterwards. The comments in those places admit as much: the real outputs have to be read from the result set.

The cause is in how the arguments travel. `ExecuteProcedure` receives the current values of the parameters, not references to them, so whatever the procedure writes into ERROR or into an InputOutput key ends up in the result set and nowhere else. C# is satisfied because the nulls count as an assignment, and the compiler cannot tell that they are only placeholders.

A concrete case shows the effect. Suppose a caller passes 7 as `NlTidStateId` to `SG_C_TID_STATE_S`, and the procedure returns 42 for that key and 5 in ERROR. Under the present lines the caller's variable still holds 7 after the call and the error variable is null, although `GetParameterValue(12)` on the result set gives 42. With the new lines the variables hold 42 and 5 as soon as the wrapper returns. A caller who trusts the signature is misled today and gets the right answer afterwards.

The second half of the problem is where the knowledge of positions lives. `callSgCTidStateMSST` reads 4, 5, 6, 7, 12 and 13, and `callSgTOperSSST` reads 3, 4, 5, 10 and 11. Those numbers describe a signature that belongs to another method, and the comment beside the first group warns that they shift if a parameter is inserted or removed there.

That shift is easy to work through. If one input were added ahead of `Iid` in `SG_C_TID_STATE_M`, position 12 would become `SvExternalCode`, and casting a non-null string to `Nullable<int>` fails at run time. If the external code happened to be null, the cast would succeed and the entity would quietly receive a null key. With a lookup by parameter name, `NlTidStateId` is found wherever it stands, so the same signature change needs no matching change in the code that reads the outputs.

So I put the read-back inside the wrappers, next to the call that produces the values. Each wrapper already holds its own `MethodInfo` in `currMethMi`, and that object knows every parameter's name and zero-based position. A small private generic method, `ReadProcedureOutput`, walks those parameters, finds the one with the given name, and casts the value at that position to the requested type. The numbering agrees with the literals in use now: `Iid` is the fifth argument, position 4, and `NjTidStateSid` is the fourteenth, position 13.

I considered naming the positions with constants. That would make the numbers readable, but they would still have to be kept in step with the signature by hand, and the wrappers' out parameters would stay empty. I also considered moving the copy-back into `ExecuteProcedure`, but it takes plain values, so it has nothing to write to without a different calling convention, and every other wrapper that relies on it would probably be drawn in.

The names are passed as string literals, so a misspelt name is a risk the compiler does not catch. I make that case loud: if no parameter matches, the method throws an `ArgumentException` naming both the wrapper and the missing parameter. Any single call to the wrapper exposes it, because the lookup does not depend on the data. I avoid `nameof` since nothing in these places shows which language version the project builds with.

Reading inside the wrapper creates one new obligation. Until now the wrapper did nothing after `ExecuteProcedure` that could fail, so the result set always reached the caller, who could put it in a using block. If a cast fails before the return, the caller never gets the object and cannot dispose it. Each wrapper therefore catches, disposes the result set and rethrows with a bare `throw`, which keeps the exception type. I cast to `IDisposable` for the call because the existing using statements prove that interface, but not a public `Dispose` method.

The timing of the read should be safe. The two entity methods already call `GetParameterValue` straight after the wrapper returns, as the first thing they do with the result set. The new reads happen just a moment earlier on the same object. I do assume that reading an output does not consume it, because code that still reads the outputs by position must get the same value a second time. That still has to be checked in the result set class, though an indexed getter that worked only once would be odd.

Once the wrappers fill their arguments, the entity methods become simpler. `callSgCTidStateMSST` passes `iid`, `error`, `params_`, `debug` and the two keys as out and ref arguments, so they already hold the right values when the body of the using block begins, and the six positional reads go away. The copies onto the instance stay ahead of the SQL error check, so the entity still carries the reported keys at the same point. `callSgTOperSSST` loses its five reads in the same way.

Null needs care for the keys. When the procedure returns null for an InputOutput key, the caller's ref variable becomes null even if a number went in. That is a visible difference for anyone calling a wrapper directly, and I know the data context calls `SG_C_TID_STATE_S` with its own `tidStateId` and `tidStateSid` variables. It is also the meaning of InputOutput, and the entity methods already copy whatever comes back, null included, so the two routes now agree. I state this in the remarks on each wrapper.

Several comments would become false and have to change with the code. The ones saying that outputs come back only through the result set, or are read back by position, now describe the nulls as placeholders that are replaced after the call. The comment about keeping the argument order in step with the declared parameters remains true, because the arguments passed to `ExecuteProcedure` are still paired by position; only the reading side moves to names.

A test should call each wrapper against a procedure that returns a known error, text and key, pass different keys in, and assert that every out and ref variable equals the value at its position in the result set. One case should return a null key after a non-null input. Another should make an output come back with the wrong CLR type and check that the cast exception escapes and the result set has been disposed. For the two entity methods it is enough to pin that the instance receives the same keys as before.

@@ -20,11 +20,44 @@
 
         #region Function wrapper
 
+        #region Method ReadProcedureOutput
+
+        /// <summary>
+        /// Reads the value a procedure returned for one parameter of its wrapper method.
+        /// </summary>
+        /// <typeparam name="T">CLR type of the wrapper parameter. Use a nullable type, because the procedure may return null.</typeparam>
+        /// <param name="res">Result set returned by ExecuteProcedure for the wrapper</param>
+        /// <param name="wrapper">Wrapper method whose signature describes the procedure</param>
+        /// <param name="parameterName">C# name of the wrapper parameter to read</param>
+        /// <returns>Value reported by the procedure</returns>
+        /// <exception cref="System.ArgumentException">The wrapper has no parameter of that name</exception>
+        private static T ReadProcedureOutput<T>(WSProcedureResultset res, MethodInfo wrapper, string parameterName)
+        {
+            // GetParameterValue expects the zero-based position in the wrapper's signature. Looking
+            // it up by name keeps the reads correct when a parameter is inserted or removed.
+            foreach (ParameterInfo parameter in wrapper.GetParameters())
+            {
+                if (parameter.Name == parameterName)
+                {
+                    return (T)res.GetParameterValue(parameter.Position);
+                }
+            }
+            throw new ArgumentException("Method " + wrapper.Name + " has no parameter " + parameterName, "parameterName");
+        }
+
+        #endregion
+
         #region CodeItemFolderInfo Function SG_C_TID_STATE_S
 
         /// <summary>
         /// Creates entity(ies) from result set of procedure SG_C_TID_STATE_S
         /// </summary>
+        /// <remarks>
+        /// When the method returns, Error, Params and Debug hold the values the procedure reported.
+        /// NlTidStateId and NjTidStateSid hold the keys it returned, which replace the values passed
+        /// in and may be null. If these values cannot be read, the result set is disposed and the
+        /// exception is passed on.
+        /// </remarks>
         /// <param name="FlagsS">[System.String]Indicates whether Element is used within WHERE statement. -1 = yes, null = no - Client side.</param>
         /// <param name="Historical">[System.Int32]Indicates whether Element is used within WHERE statement. -1 = yes, null = no - Server side.</param>
         /// <param name="Placelock">[System.Int32]Indicates whether Element is used within WHERE statement. -1 = yes, null = no - Business logic - via procedure.</param>
@@ -61,9 +94,8 @@
                 )
         {
             // C# requires out parameters to be assigned before they are read, and the next call
-            // reads them as arguments. Setting them to null lets them be passed, and the
-            // procedure's real outputs are read back later from the result set, not from these
-            // variables.
+            // reads them as arguments. The nulls are placeholders only, and the procedure's real
+            // outputs replace them once the call has returned.
             Error = null;
             Params = null;
             Debug = null;
@@ -75,10 +107,24 @@
             MethodInfo currMethMi = MethodBase.GetCurrentMethod() as MethodInfo;
 
             // The ref and out arguments are passed by value here, so the values the procedure
-            // returns do not flow back into this method's parameters. Callers read them with
-            // GetParameterValue using the parameter's zero-based position, for example 12 for
-            // NL_TID_STATE_ID.
+            // returns do not flow back into this method's parameters by themselves. They are
+            // copied from the result set below.
             WSProcedureResultset res = ExecuteProcedure(currMethMi, FlagsS, Historical, Placelock, Error, Params, Debug, SvCallid, Tid, ThWhen, TwWhen, ImplAlias, SvExternalCode, NlTidStateId, NjTidStateSid);
+            try
+            {
+                Error = ReadProcedureOutput<Nullable<System.Int32>>(res, currMethMi, "Error");
+                Params = ReadProcedureOutput<string>(res, currMethMi, "Params");
+                Debug = ReadProcedureOutput<string>(res, currMethMi, "Debug");
+                NlTidStateId = ReadProcedureOutput<Nullable<System.Int32>>(res, currMethMi, "NlTidStateId");
+                NjTidStateSid = ReadProcedureOutput<Nullable<System.Int64>>(res, currMethMi, "NjTidStateSid");
+            }
+            catch
+            {
+                // The caller never receives the result set when a read fails, so it has to be
+                // released here.
+                ((IDisposable)res).Dispose();
+                throw;
+            }
             return res;
         }
 
@@ -126,17 +172,8 @@
                          , ref njTidStateSid
                          ))
                 {
-                    // The indexes are positions in the SG_C_TID_STATE_M signature. Here 4 is IID,
-                    // 5 is ERROR, 6 is PARAMS, 7 is DEBUG, 12 is NL_TID_STATE_ID and 13 is
-                    // NJ_TID_STATE_SID. If a parameter is inserted or removed in that signature,
-                    // these numbers shift. Each cast must also match the CLR type of the returned
-                    // value.
-                    iid = (Nullable<long>)res.GetParameterValue(4);
-                    error = (Nullable<int>)res.GetParameterValue(5);
-                    params_ = (string)res.GetParameterValue(6);
-                    debug = (string)res.GetParameterValue(7);
-                    nlTidStateId = (Nullable<int>)res.GetParameterValue(12);
-                    njTidStateSid = (Nullable<long>)res.GetParameterValue(13);
+                    // SG_C_TID_STATE_M has already filled the out and ref arguments with the values
+                    // the procedure returned, so the locals can be used directly.
                     // The returned identifiers are written onto the entity before the SQL error
                     // check runs. As a result, the instance carries whatever keys the procedure
                     // reported, even when that check raises.
@@ -163,6 +200,12 @@
         /// <summary>
         /// Creates entity(ies) from result set of procedure SG_C_TID_STATE_M.
         /// </summary>
+        /// <remarks>
+        /// When the method returns, Iid, Error, Params and Debug hold the values the procedure
+        /// reported. NlTidStateId and NjTidStateSid hold the keys it returned, which replace the
+        /// values passed in and may be null. If these values cannot be read, the result set is
+        /// disposed and the exception is passed on.
+        /// </remarks>
         /// <param name="Oper">[System.Char]Indicates whether Element is used within WHERE statement. -1 = yes, null = no - Client side.</param>
         /// <param name="FlagsM">[System.String]Indicates whether Element is used within WHERE statement. -1 = yes, null = no - Server side.</param>
         /// <param name="ThFrom">[System.Nullable`1[[System.DateTime]]]Indicates whether Element is used within WHERE statement. -1 = yes, null = no - Business logic - via procedure.</param>
@@ -197,8 +240,8 @@
                 )
         {
             // The out parameters are nulled first so that C# allows them to be passed as plain
-            // values in the next call. The procedure's outputs, including IID, come back only
-            // through the returned result set.
+            // values in the next call. The procedure's outputs, including IID, replace these
+            // placeholders once the call has returned.
             Iid = null;
             Error = null;
             Params = null;
@@ -209,9 +252,26 @@
             // signature would send values to the wrong procedure parameters.
             MethodInfo currMethMi = MethodBase.GetCurrentMethod() as MethodInfo;
 
-            // Iid, Error, Params and Debug are passed as their null placeholders. Any value the
-            // procedure produces for them is available only through the result set.
+            // Iid, Error, Params and Debug are passed as their null placeholders. The values the
+            // procedure produces for them and for the two keys are copied from the result set
+            // below.
             WSProcedureResultset res = ExecuteProcedure(currMethMi, Oper, FlagsM, ThFrom, ThTo, Iid, Error, Params, Debug, SvCallid, Tid, ImplAlias, SvExternalCode, NlTidStateId, NjTidStateSid);
+            try
+            {
+                Iid = ReadProcedureOutput<Nullable<System.Int64>>(res, currMethMi, "Iid");
+                Error = ReadProcedureOutput<Nullable<System.Int32>>(res, currMethMi, "Error");
+                Params = ReadProcedureOutput<string>(res, currMethMi, "Params");
+                Debug = ReadProcedureOutput<string>(res, currMethMi, "Debug");
+                NlTidStateId = ReadProcedureOutput<Nullable<System.Int32>>(res, currMethMi, "NlTidStateId");
+                NjTidStateSid = ReadProcedureOutput<Nullable<System.Int64>>(res, currMethMi, "NjTidStateSid");
+            }
+            catch
+            {
+                // The caller never receives the result set when a read fails, so it has to be
+                // released here.
+                ((IDisposable)res).Dispose();
+                throw;
+            }
             return res;
         }
 
@@ -405,14 +465,8 @@
                          , instance.UvOperNameSpecified ? instance.UvOperName : null
                          ))
                 {
-                    // The indexes follow the SG_T_OPER_S signature. Here 3 is ERROR, 4 is PARAMS,
-                    // 5 is DEBUG, 10 is NL_OPER_ID and 11 is NJ_OPER_SID. Index 12, UV_OPER_NAME,
-                    // is input only and is not read back.
-                    error = (Nullable<int>)res.GetParameterValue(3);
-                    params_ = (string)res.GetParameterValue(4);
-                    debug = (string)res.GetParameterValue(5);
-                    nlOperId = (Nullable<int>)res.GetParameterValue(10);
-                    njOperSid = (Nullable<long>)res.GetParameterValue(11);
+                    // SG_T_OPER_S has already filled the out and ref arguments with the values the
+                    // procedure returned, so the locals can be used directly.
                     // The returned keys are copied to the instance before the error check, so they
                     // are present even if that check raises.
                     instance.NlOperId = nlOperId;
@@ -438,6 +492,12 @@
         /// <summary>
         /// Creates entity(ies) from result set of procedure SG_T_OPER_S.
         /// </summary>
+        /// <remarks>
+        /// When the method returns, Error, Params and Debug hold the values the procedure reported.
+        /// NlOperId and NjOperSid hold the keys it returned, which replace the values passed in and
+        /// may be null. If these values cannot be read, the result set is disposed and the exception
+        /// is passed on.
+        /// </remarks>
         /// <param name="FlagsS">[System.String]Indicates whether Element is used within WHERE statement. -1 = yes, null = no - Client side.</param>
         /// <param name="Historical">[System.Int32]Indicates whether Element is used within WHERE statement. -1 = yes, null = no - Server side.</param>
         /// <param name="Placelock">[System.Int32]Indicates whether Element is used within WHERE statement. -1 = yes, null = no - Business logic - via procedure.</param>
@@ -472,7 +532,8 @@
                 )
         {
             // The out parameters are nulled only to satisfy C# definite assignment before they are
-            // passed on. The procedure's outputs are read back from the result set by position.
+            // passed on. The procedure's outputs replace these placeholders once the call has
+            // returned.
             Error = null;
             Params = null;
             Debug = null;
@@ -482,6 +543,22 @@
             MethodInfo currMethMi = MethodBase.GetCurrentMethod() as MethodInfo;
 
             WSProcedureResultset res = ExecuteProcedure(currMethMi, FlagsS, Historical, Placelock, Error, Params, Debug, SvCallid, Tid, ThWhen, TwWhen, NlOperId, NjOperSid, UvOperName);
+            try
+            {
+                // UvOperName is input only and is not read back.
+                Error = ReadProcedureOutput<Nullable<System.Int32>>(res, currMethMi, "Error");
+                Params = ReadProcedureOutput<string>(res, currMethMi, "Params");
+                Debug = ReadProcedureOutput<string>(res, currMethMi, "Debug");
+                NlOperId = ReadProcedureOutput<Nullable<System.Int32>>(res, currMethMi, "NlOperId");
+                NjOperSid = ReadProcedureOutput<Nullable<System.Int64>>(res, currMethMi, "NjOperSid");
+            }
+            catch
+            {
+                // The caller never receives the result set when a read fails, so it has to be
+                // released here.
+                ((IDisposable)res).Dispose();
+                throw;
+            }
             return res;
         }
 	#endregion
